Menu items can take their foreground and background from a resource key so that they follow the current skin, but a menu item that is already on screen keeps its old colour when that resource is replaced. Nothing tells its bindings that the key now leads elsewhere. An item given a key should update its effective colours, and the flags that depend on them, whenever the resource behind the key changes. Direct brushes keep working as they do now. Repeated change notifications are acceptable, and so is requiring colours to be set on the item's own thread.

Each colour has two sources, a direct brush and a resource key, and the effective getter picks between them each time it is read. The comment on EffectiveForeground states the gap plainly: the value is resolved on every read, so a binding sees a new resource only after a notification is raised. Today those notifications come from the setters for the brush and the key. Replacing the resource while the key stays the same runs neither setter, so the binding is never told to read again.

Take an item whose ForegroundResourceKey is "AccentBrush", with a red brush stored under that key. Setting the key raises EffectiveForeground and a binding shows red. A skin switch then stores a blue brush under the same key. A fresh read would give blue, but no event goes out, so the screen stays red. Assigning "AccentBrush" again does not help either, because SetField compares equal and the block with the notifications is skipped. With the new code, the replacement itself leads to EffectiveForeground and HasCustomForeground being raised, and the binding reads blue.

WPF already has a mechanism that watches a key: a resource reference set on a dependency property, which is what a dynamic resource in markup uses. I want the item to hold one such reference per colour purely as a listener. Two private dependency properties do this, and their change callbacks raise the existing notifications. The public colour properties stay ordinary CLR properties, and the effective getters keep deciding the value, so there is still a single place where the priority between brush and key is settled.

The other route is a public refresh method that raises the notifications on demand. It is smaller, but every piece of code that switches a skin would have to find every menu item and call it, and one forgotten call brings back the stale colour. Turning the public colour members into dependency properties is the opposite extreme: it would reshape how the two sources clear each other and how each change is announced, for no further gain here.

The type of the watching properties matters. Declaring them as Brush looks natural, but WPF rejects a resource value that does not fit the property it is assigned to. A key that leads to a string, for instance, would then risk an exception where the item today simply ends up with no effective brush. With object as the type, any resource is accepted by the listener, and the getter goes on judging whether it is usable. A missing resource leaves the listener at its null default, and if the key appears later, the callback fires at that point.

The listener has to follow the exclusion rule between the sources. When a direct brush replaces a key, the reference must go as well, otherwise the item would keep announcing changes of a resource it no longer uses. When the key itself becomes null, there is nothing to watch and the local value is cleared. A small shared helper handles both cases, and all four colour setters go through it, so foreground and background cannot drift apart in this respect.

Order inside the setters deserves care, since establishing or clearing a reference can run the callback at once. In the key setters I put the call after the custom brush is nulled, and in the brush setters after the key is nulled. Any handler reacting to the callback therefore sees the final state and not a mixture. The explicit notifications stay, because a switch from a brush to a key that finds nothing changes the effective value without any change in the listener. The price is that one assignment may raise the same property name twice, which only costs a binding an extra read.

Two limits follow from using WPF's own tracking. Setting a colour now touches a dependency property, so it must happen on the thread that owns the item, as is already the case for Header or Command. Also, WPF passes resource changes down through the element tree, so an item that is only kept as data and never placed in a window is probably not told about a switch. Such an item still resolves its key when it is next read, just as it does now.

A skin switch that removes one dictionary and then adds another can briefly leave the key without a resource. The item then reports an empty colour followed by the new one, which is accurate at each step.

A test should put an item in a panel whose resources hold a red brush under a key, set that key, replace the brush with blue, and check that EffectiveForeground is raised and reads blue; the same goes for the background. It should also set a direct brush afterwards, replace the resource once more and expect silence, and point a key at a string to confirm that no exception appears. Assertions should look for the property names raised, not for exact counts.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF menu item that adds its own bindable presentation state (sub-menu flag, combined
  * items, colours, tier badge, description, extra items) and raises PropertyChanged itself instead
- * of using dependency properties. Foreground and background each have two sources that exclude
+ * of exposing dependency properties; two private ones only watch the colour resource keys, so that
+ * a skin change is reported too. Foreground and background each have two sources that exclude
  * each other: a direct brush or a resource key. Setting one source clears the other, and the
  * Effective getters prefer the brush, then the key's resource, else null. The Has flags derive
  * from those getters. A static factory builds items from a header, command, icon and parameter,
@@ -36,6 +37,49 @@
         private object _backgroundResourceKey;
         private bool _isHighlightedItem;
         
+        /// <summary>
+        /// Holds a resource reference to the foreground key, only to learn when the key leads to
+        /// another resource; the getters never read it. Typed as object because a key may find a
+        /// resource that is not a Brush.
+        /// </summary>
+        private static readonly DependencyProperty WatchedForegroundProperty = DependencyProperty.Register(
+            "WatchedForeground", typeof(object), typeof(MenuItem),
+            new PropertyMetadata(null, OnWatchedForegroundChanged));
+        
+        /// <summary>
+        /// Background counterpart of the watched foreground.
+        /// </summary>
+        private static readonly DependencyProperty WatchedBackgroundProperty = DependencyProperty.Register(
+            "WatchedBackground", typeof(object), typeof(MenuItem),
+            new PropertyMetadata(null, OnWatchedBackgroundChanged));
+        
+        private static void OnWatchedForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuItem)d;
+            item.OnPropertyChanged(nameof(EffectiveForeground));
+            item.OnPropertyChanged(nameof(HasCustomForeground));
+        }
+        
+        private static void OnWatchedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuItem)d;
+            item.OnPropertyChanged(nameof(EffectiveBackground));
+            item.OnPropertyChanged(nameof(HasCustomBackground));
+        }
+        
+        /// <summary>
+        /// Points the watching property at the given key, or stops watching when the key is null.
+        /// The change callback can run during this call, so both colour sources must be up to date
+        /// before it is made.
+        /// </summary>
+        private void WatchResource(DependencyProperty property, object resourceKey)
+        {
+            if (resourceKey == null)
+                this.ClearValue(property);
+            else
+                this.SetResourceReference(property, resourceKey);
+        }
+        
         public bool IsSubOpen
         {
             get => this._isSubOpen;
@@ -65,6 +109,7 @@
                 {
                     // Clear resource key when setting custom brush directly
                     _foregroundResourceKey = null;
+                    WatchResource(WatchedForegroundProperty, null);
                     OnPropertyChanged(nameof(ForegroundResourceKey));
                     OnPropertyChanged(nameof(EffectiveForeground));
                     OnPropertyChanged(nameof(HasCustomForeground));
@@ -82,6 +127,7 @@
                     // Writes the field directly rather than through the CustomForeground setter,
                     // so that setter's own key clearing and notifications do not run in reverse.
                     _customForeground = null; // will clear any CustomForeground
+                    WatchResource(WatchedForegroundProperty, value);
                     OnPropertyChanged(nameof(EffectiveForeground));
                     OnPropertyChanged(nameof(CustomForeground));
                     OnPropertyChanged(nameof(HasCustomForeground));
@@ -91,7 +137,8 @@
         
         /// <summary>
         /// Resolved on every read rather than cached, so a binding sees a new resource only after a
-        /// notification is raised for this property.
+        /// notification is raised for this property. The setters raise it, and so does the watched
+        /// resource reference when the resource behind the key changes.
         /// </summary>
         public Brush EffectiveForeground
         {
@@ -127,6 +174,7 @@
                 {
                     // Clear resource key when setting custom brush directly
                     _backgroundResourceKey = null;
+                    WatchResource(WatchedBackgroundProperty, null);
                     OnPropertyChanged(nameof(BackgroundResourceKey));
                     OnPropertyChanged(nameof(EffectiveBackground));
                     OnPropertyChanged(nameof(HasCustomBackground));
@@ -142,6 +190,7 @@
                 if (SetField(ref _backgroundResourceKey, value))
                 {
                     _customBackground = null; // will clear any CustomBackground
+                    WatchResource(WatchedBackgroundProperty, value);
                     OnPropertyChanged(nameof(EffectiveBackground));
                     OnPropertyChanged(nameof(HasCustomBackground));
                 }
